A room path can be marked as having changed ventilation while no ventilation parameters are attached to it. Sprawdz reports no error for that state, although code elsewhere reads the parameters whenever the flag is set and would fail on them. Sprawdz should return a readable Polish message naming the room and the lokal in that case, and keep accepting every other state.

Sprawdz returns String.Empty unconditionally, and its own comment says that an empty result means no error. So it answers "valid" for every combination of values, including one that contradicts itself: CzyWentylacjaZmieniona is true while ParametryWentylacji is null. The flag claims that this room has its own changed ventilation, and there is nothing behind the claim. That matters because consumers trust the flag. The verifier in WeryfikatorModelu calls CzyIdentyczny on ParametryWentylacji once both compared paths have the flag set, and K_Optymalizacja passes the parameters on to be copied under the same condition. With a null reference the first of these throws a NullReferenceException, far from the place where the bad state arose; the second probably does too.

I want the check in Sprawdz because that is the method whose job is to describe an invalid state. The alternative is to refuse the combination when the flag or the parameters are assigned, but the two are set through separate properties, and K_UsprawnienieWentMech assigns the flag in a statement of its own. A path can therefore pass through the contradictory state for a moment while it is being filled in, and an exception there could break legitimate code. Clearing the flag silently would be worse, since it would hide the lost parameters and change what the optimisation does.

The condition has to stay narrow. A null ventilation with the flag off is an ordinary unchanged room and must still pass. Parameters attached with the flag off are harmless as well, because the consumers I know of look at the flag first. I also leave the names alone: the present comment explicitly allows empty and null ones, and nothing in this problem calls for stricter rules. A null name does not upset the message either, since String.Format renders a null argument as empty text.

Take a path with Lokal "M1", Pomieszczenie "Kuchnia", the flag true and no parameters. Today Sprawdz gives an empty string. Afterwards it gives: Pomieszczenie "Kuchnia" w lokalu "M1" ma zmienioną wentylację, ale brakuje parametrów wentylacji. The same path with the flag false gives an empty string both before and after. Naming both the room and the lokal is useful because a room name alone may well repeat between lokale.

The class header states that Sprawdz accepts any state, which stops being true, so it has to describe the new rule. A test should pin down all four combinations of flag and parameters, with only flag true and null parameters yielding a non-empty text, and should check that this text contains both names. It should also confirm that empty names with the flag off still pass. What remains to be checked is how callers of Sprawdz join or display the returned texts, in case they expect a trailing line break.

@@ -3,8 +3,9 @@
  * ventilation-changed flag and a Wentylacja reference, and raises a separate change event for
  * each. Every setter stores the value and then fires its event even when the value is unchanged,
  * so subscribers see each assignment. OdswiezWszystkieDane fires all four events without changing
- * anything, which lets newly attached subscribers load the current state. Sprawdz accepts any
- * state.
+ * anything, which lets newly attached subscribers load the current state. Sprawdz reports an
+ * error only when the flag says the ventilation was changed but no Wentylacja is attached; every
+ * other state is accepted.
  */
 using System;
 
@@ -204,10 +205,25 @@
             FireParametryWentylacjiChangedEvent(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns an error text when the ventilation is marked as changed but its parameters are
+        /// missing. An empty result means no error.
+        /// </summary>
         internal override string Sprawdz()
         {
-            // No validation is done. Any names, including empty or null ones, and a null
-            // ventilation pass, since an empty result means no error.
+            // Code that finds the flag set goes on to read the parameters, so the flag without
+            // them is a contradictory state. The setters do not reject it, because the two
+            // properties are assigned one after the other.
+            if (czyWentylacjaZmieniona && parametryWentylacji == null)
+            {
+                return String.Format(
+                    "Pomieszczenie \"{0}\" w lokalu \"{1}\" ma zmienioną wentylację, ale brakuje parametrów wentylacji.",
+                    pomieszczenie,
+                    lokal);
+            }
+
+            // Names are not validated, so empty or null ones pass. A null ventilation passes too
+            // as long as the flag is not set.
             return String.Empty;
         }
         #endregion
